Remote mixer notifications are meant to reach the Stream Deck client in the order they were queued, but the queue only manages that when one caller at a time uses it. If two threads queue together, or if building or sending one notification queues another, a later notification can overtake an earlier one. A reset that lands while something is being queued can also be undone, so new work waits behind work that was meant to be dropped. Ordering and reset should hold in all these cases. An idle queue should still start a notification straight away.

The queue keeps its order through one field, `_tail`. Every call to `Enqueue` hands the current tail to `SendAfterAsync` and stores the task that comes back as the new tail. That is only correct if reading the old tail and storing the new one behave as a single step. The present line, `_tail = SendAfterAsync(_tail, _generation, build)`, spreads them out: it reads the tail, reads the generation, runs the method, and only then writes.

The first way this breaks is with two threads. Say the tail is T, and threads X and Y queue A and B at nearly the same moment. Both can read T, so A and B both wait only for T and run side by side. Whichever write to `_tail` comes second wins; if that is B's, a later C waits for B and never for A. The order between A and B is lost, and C can go out while A is still being built.

The second way needs no second thread. An async method runs on its caller's thread until it reaches an await that is not yet complete. When the queue is idle, `await previous` continues immediately, so `build` runs inside the `Enqueue` call, before `_tail` has been assigned. If the build for A queues a ready-made B during that stretch, B also finds the completed old tail and is sent at once, ahead of A. Under the present lines the client gets B, then A. When control returns, the outer assignment also overwrites the tail that B stored.

The send callback has the same weakness. If sending A queues a B whose build really waits, B's task becomes the tail for a moment, and then the outer call replaces it with A's finished task. A following C sees a completed tail and overtakes B.

`Reset` is caught by the same gap. It increments `_generation` and points `_tail` at a completed task so that new work starts at once. An `Enqueue` that read the old chain before the reset can write its own task afterwards, which puts the dropped chain back in front of everything queued next. The stale items themselves are still skipped, because they carry the older number, but fresh notifications wait for a slow build that nobody wants any more.

The cure is to make the swap atomic and to store the new tail before any of the item's work starts. I give each item its own `TaskCompletionSource`. Under a lock, `Enqueue` takes the old tail, records the generation and stores the new completion's task. `Reset` takes the same lock for its two writes, so an item falls wholly before or wholly after a reset: either it has the old number and its place in the chain is discarded, or it has the new number and starts from a fresh chain.

Simply putting a lock around the present assignment is not enough. A lock is re-entrant on its own thread, so the nested case would still read the old tail, and the build and the send callback would run while the lock is held, which invites deadlocks. Hopping to the thread pool with `Task.Run` would avoid the nesting, but an idle queue would then no longer start its work inside the `Enqueue` call, and callers may depend on that. Starting `SendAfterAsync` after the lock is released keeps that behaviour.

With the new lines, the nested example gives A, then B. A's completion is already the tail when its build runs, so B waits on it. A is sent, its completion is set, and B follows. In the two-thread example one thread enters the lock first, say X; Y then takes A's completion as its predecessor, and C takes B's. The producers queue both asynchronous builds and ready-made `channelChanged` and `mixChanged` payloads, and both kinds take this one path.

The completion has to be set on every way out: sent, skipped as stale, or failed. A missed one would stall everything behind it, so it belongs in a `finally` next to the existing catch. Since that completion is only ever given a plain result, the task the next item awaits cannot fault, and the comments that explained this through the catch need rewording. I leave `Interlocked.Increment` in place, because the generation is also read by running items that do not hold the lock.

One limit remains: a send that is already under way when a reset arrives is not recalled, and I do not want to hold the lock across the callback to prevent it. Tests should pin down a build that queues a second notification, a send callback that queues slow work followed by a third item, a reset during a blocked build with new work going out at once, and a failing build that does not hold up its successor. A parallel test can check that no two builds overlap.

@@ -14,6 +14,10 @@
 /// Call <see cref="Reset" /> when remote computer tracking resets so queued work from the
 /// previous computer is dropped before it can reach a client.
 /// </para>
+/// <para>
+/// Queueing and resetting are safe from any thread, and from inside a notification that is
+/// being built or sent. Work queued from there goes out after that notification.
+/// </para>
 /// </summary>
 internal sealed class RemoteMixerNotificationQueue {
     /// <summary>
@@ -27,7 +31,13 @@
     private Action<string, object>? _send;
 
     /// <summary>
-    /// The current serialized notification chain; each enqueued item waits for the one before it.
+    /// Keeps changes to <see cref="_tail" /> and <see cref="_generation" /> in step with each other.
+    /// Never held while a notification is built or sent.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Completes once the most recently queued item is finished; the next enqueued item waits for it.
     /// </summary>
     private Task _tail;
 
@@ -69,19 +79,36 @@
     /// </summary>
     /// <param name="build">Builds the method name and enveloped payload to send.</param>
     public void Enqueue(Func<Task<(string Method, object Payload)>> build) {
+        TaskCompletionSource completion = new();
+        Task previous;
+        int generation;
+
         // Each call chains onto the current tail and records the generation at enqueue time. Work
-        // accepted before a Reset therefore carries an older number and is skipped.
-        _tail = SendAfterAsync(_tail, _generation, build);
+        // accepted before a Reset therefore carries an older number and is skipped. Doing this in
+        // one step means two callers can never chain onto the same predecessor.
+        lock (_gate) {
+            previous = _tail;
+            generation = _generation;
+            _tail = completion.Task;
+        }
+
+        // On an idle queue the build runs right here on the calling thread. The new tail is already
+        // in place, so anything the build or the sender enqueues lines up behind this item.
+        _ = SendAfterAsync(previous, generation, build, completion);
     }
 
     /// <summary>
     /// Drops all queued notification work for the current generation.
     /// </summary>
     public void Reset() {
-        // Bumping the generation first makes every pending item stale. Resetting the tail then
-        // lets new work start at once instead of waiting behind the dropped chain.
-        Interlocked.Increment(ref _generation);
-        _tail = Task.CompletedTask;
+        // Bumping the generation makes every pending item stale. Resetting the tail lets new work
+        // start at once instead of waiting behind the dropped chain. Both happen under the gate, so
+        // a concurrent Enqueue cannot put the dropped chain back.
+        lock (_gate) {
+            // Running items read the generation without the gate, hence the interlocked write.
+            Interlocked.Increment(ref _generation);
+            _tail = Task.CompletedTask;
+        }
     }
 
     /// <summary>
@@ -90,11 +117,15 @@
     /// <param name="previous">The task for notification work queued before this call.</param>
     /// <param name="generation">Reset generation this notification queue item was accepted under.</param>
     /// <param name="build">Builds the method name and enveloped payload to send.</param>
+    /// <param name="completion">Completed when this item is finished, so the next one can start.</param>
     /// <returns>A task that logs send failures instead of surfacing them.</returns>
     private async Task SendAfterAsync(
-        Task previous, int generation, Func<Task<(string Method, object Payload)>> build) {
-        // The previous task never faults, because failures are caught below. Awaiting it only
-        // orders this item after its predecessor.
+        Task previous,
+        int generation,
+        Func<Task<(string Method, object Payload)>> build,
+        TaskCompletionSource completion) {
+        // The previous task never faults, because an item's completion is only ever given a plain
+        // result. Awaiting it only orders this item after its predecessor.
         await previous.ConfigureAwait(false);
 
         try {
@@ -113,9 +144,12 @@
             // With no sender set, the notification is silently dropped rather than kept for later.
             _send?.Invoke(method, payload);
         } catch (Exception exception) {
-            // Failures are logged and swallowed, so one bad item doesn't fault the tail and block
-            // every later notification.
+            // Failures are logged and swallowed, so one bad item only loses its own notification.
             _logger.LogWarning(exception, "Failed to send a Remote Mixer notification");
+        } finally {
+            // Sent, skipped or failed, the item must release its successor, or every later
+            // notification would wait forever.
+            completion.SetResult();
         }
     }
 }
